GetList rejects a key number above 3 only after a record has been read. If nothing is found, the caller gets an empty list that looks like a genuine "no matches". Any unsupported key number should fail immediately, whatever the file holds, with an error giving the value passed and the accepted range.

GetList checks keyNumber on entry, but only at the lower end: anything below -1 throws, while 4 or 7 goes on to the file. The comment above the switch admits the consequence: a key above 3 throws only once a record has been read, and if positioning finds nothing the caller gets an empty list. The same programming mistake therefore shows up as an exception or as a plausible empty result, depending on the data. The exception on entry is also thin, since it carries the parameter name but neither the value nor what would be accepted.

I widen the entry check to both ends and give it a message. The alternative is to throw after the walk when the key was bad, but that reads the file for a request that can never be answered. ArgumentOutOfRangeException is already the type used at the lower end, and it derives from ArgumentException, so a handler for the broader type still catches it. The check inside the switch stays as a guard in case a key is someday allowed on entry without a matching rule, and the comment there has to say so, because its present wording becomes false. The method summary needs the upper limit too.

With keyNumber 4 and no record found, the present lines return an empty list; the new ones throw, reporting 4 as the actual value and -1 or 0 to 3 as valid. With -2, both throw the same type, but the new message is fuller. The values -1, 0 and 3 pass the check as before. The key is now judged before commonObject is looked at, so a call that gets both wrong hears about the key first.

The callers I know of use GetEqual, GetGreaterOrEqual, GetNext and InsertOrUpdate, which this does not touch; any other GetList caller passing a key above 3 still has to be checked for. A test should pin -2 and 4 throwing against an empty file, and -1 and 3 returning an empty list there.

@@ -173,12 +173,18 @@
         /// <summary>
         /// Returns the records matching commonObject on the given key, walking forward from the
         /// first record at or above its key value. A keyNumber of -1 ignores commonObject, which
-        /// may then be null, and returns every record in file order. A keyNumber below -1 throws at
-        /// once.
+        /// may then be null, and returns every record in file order. A keyNumber below -1 or above 3
+        /// throws ArgumentOutOfRangeException before the file is read.
         /// </summary>
         public List<E911Link> GetList(E911Link commonObject, short keyNumber)
         {
-            if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
+            // Only -1 and keys 0 to 3 have a matching rule below. Anything else is rejected here,
+            // so that a bad key never passes for a search without matches.
+            if (keyNumber < -1 || keyNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "GetList accepts -1 for file order or a key number from 0 to 3.");
+            }
+
             List<E911Link> results = new List<E911Link>();
             // Cleared by the first record that fails the match, and the walk then stops. Only the
             // contiguous run of matches in key order, starting at the positioned record, is
@@ -207,8 +213,8 @@
                 {
                     tempRecord.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    // A keyNumber above 3 throws here, but only once a record has been read. If
-                    // positioning finds nothing, the caller gets an empty list instead.
+                    // Every keyNumber that passes the check on entry has its own case. The default
+                    // only guards against a key being allowed there without a matching rule here.
                     switch (keyNumber)
                     {
                         case -1:
